An IBAN entered in its printed form, with spaces or lowercase letters, is kept exactly as typed, so the same account can appear under several spellings. BankAccount should always hold the IBAN in compact uppercase form, leaving null and empty values as they are.

The IBAN setter assigns whatever it receives straight to _IBAN. People usually copy an IBAN from a bank document, where it is printed in groups of four, while other sources give it as one block. Both mean the same account, yet the object treats them as different strings. Bank accounts are saved through BankAccountDao.Save, so the typed spelling probably ends up in the row, and any plain comparison or search on the column then misses a match.

With the present setter, "FR14 2004 1010 0505 0001 3M02 606" reads back as those 33 characters, and "fr1420041010050500013m02606" reads back in lowercase. With the new one, both read back as "FR1420041010050500013M02606", 27 characters. A value already in that form passes through unchanged, so assigning it twice is harmless.

I put this in the setter rather than asking each screen or process to clean its input, because every assignment through the property then gets the same treatment. Trimming the ends alone is not enough, since the spaces that matter sit between the groups. Removing only the ordinary space character would miss non-breaking spaces pasted from a document, so I split on all white space and join the pieces. Uppercasing uses the invariant culture, so the server's language cannot alter a letter. I do not check length or check digits: a malformed IBAN is still accepted, as it is now. IdentifierCode keeps its plain setter, because the need here concerns the IBAN only.

Null, the empty string and the shared empty-value constant must come back untouched, since other code probably compares against that constant to detect an unset field. A string of only spaces becomes an empty string. If the data layer fills objects through the property, older rows will read back compact, while SQL filters still see the old text until those rows are saved again; that remains to be checked. Tests should pin down the two spellings above, a non-breaking space, null and the empty constant. The header comment says every property simply wraps its field, so it has to mention the IBAN exception.

@@ -2,7 +2,8 @@
  * Describes a bank account row of the F_BankAccount table as a business object. Column names are
  * kept in two forms: prefixed with the table name, and bare as in the datatable. The constructor
  * calls InitBankAccount, which gives the inherited table name, primary key and list of columns to
- * save. Each property simply wraps a field that starts at the shared empty-value constant.
+ * save. Each property wraps a field that starts at the shared empty-value constant; only the IBAN
+ * setter alters its value, to keep the IBAN in compact uppercase form.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,24 @@
 		public string IdentifierCode { get { return _IdentifierCode; } set { _IdentifierCode = value; } }
 
 		//	IBAN
-		public string IBAN { get { return _IBAN; } set { _IBAN = value; } }
+		public string IBAN
+		{
+			get { return _IBAN; }
+			set { _IBAN = NormalizeIBAN(value); }
+		}
+
+		/// <summary>
+		/// Removes all white space and uppercases the letters. Null and empty values are returned as is.
+		/// </summary>
+		private static string NormalizeIBAN(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value == SL_ToolsSLV.Constants.EmptyValues.STRING)
+				return value;
+
+			// A null separator splits on every white-space character, non-breaking spaces included.
+			string[] groups = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(groups).ToUpperInvariant();
+		}
 
 		//	AuditTimeStamp
 		public DateTime AuditTimeStamp { get { return _AuditTimeStamp; } set { _AuditTimeStamp = value; } }
